cMissionPlaneObj takes a texture, texture areas, area choices and corner colours, but keeps none of them, and asking it to update a game object does nothing. Callers therefore cannot get a textured quad out of it. A plane should remember what it is given and, on update, give the object's mesh one quad per chosen area, with that area's texture coordinates and the chosen corner colours. Quads should default to the area's pixel size, centred on the object, unless positions and sizes are passed. A plane without a texture should leave the object alone. Materials and renderers stay the object's own business.

The public surface of this class describes a complete job: build a plane from a texture and some rects, pick an area with SetupUv, tint the corners with SetColor or SetColors, then push the result with UpdateMesh. Every one of those methods has an empty body today, and so do init, MeshInfoCopy and GenMeshSub. Calls succeed and have no effect.

The root is init. It accepts the texture and the rects and stores neither, so nothing later in the chain would have data to work with even if it tried. Callers read texture and m_Area[0] on the plane and multiply the two to get a width and a height, but only when the texture is not null. Once init stores its arguments, that size calculation starts to run for textured planes. It is a visible consequence, and it is the one that check appears to wait for.

I keep the existing method split, because the signatures already suggest a sensible division. The setters record state, MeshInfoCopy takes the positions and sizes, GenMeshSub turns state into arrays, and UpdateMesh hands the arrays to the object. The alternative is to let SetupUv and SetColors write straight into a live mesh, but neither receives a game object, so the plane would have to remember its target and cope with being used on several. Recording first and applying in UpdateMesh avoids that. The price is that a new area or colour shows only after the next UpdateMesh, and whether every caller updates after changing the area still has to be checked.

The array overload of SetupUv decides how many quads there are, one per index. The single-int overload is the same request with one entry, so it delegates. I clone the array so that a caller reusing its own buffer does not silently change the plane. The indices are looked up in m_Area when the mesh is built, and one that names no area fails there with the ordinary index exception. I prefer that to quietly showing a different picture.

Colours need care when the quad count changes. Recolouring everything to white on each SetupUv would lose a tint whenever a caller switches between two areas, which is exactly how the on and off ids are used. So the colour array is resized, the quads that remain keep their colours, and only new corners become white. Going from two quads to one and back to two therefore gives the second quad white again, which seems reasonable.

SetColor addresses one quad by its position in the chosen areas, not by the area index. With two quads, id 1 writes colour entries 4 to 7. SetColors repeats the same four colours over all quads. The four arguments need a fixed meaning, so I settle on bottom left, top left, top right, bottom right, and record it beside the vertex field. That order runs clockwise for a viewer looking along positive z, which is the front side in Unity.

The one-argument UpdateMesh is the form callers use, and it carries no size, so the plane has to pick one. Callers already work out a size as area width times texture width and area height times texture height, so I use the same product. Centring on the object is my own choice. If a caller also scales its transform by that pixel size, the result would be too large, so that is worth checking in a scene.

Take a 256 by 128 texture with the whole-texture rect. At present the constructor drops both values and UpdateMesh leaves the object untouched. With the new code the mesh has vertices (-128, -64), (-128, 64), (128, 64) and (128, -64), all at z 0, with texture coordinates (0, 0), (0, 1), (1, 1) and (1, 0), and white corners until a colour is set.

Now take the same texture with a second area of (0.5, 0, 0.5, 1), and call SetupUv(1). Today the choice is ignored. Afterwards the quad is 128 by 128, its corners lie at plus and minus 64, and the texture coordinates run from 0.5 to 1 across and from 0 to 1 upwards. A tint set before the switch is still there, because the quad count stays at one.

The overload with positions and sizes stores copies and then follows the same path. A null array, or one shorter than the number of quads, falls back per quad to the origin or to the pixel size, so a caller can pass positions alone. The stored values persist, so a later call with only the object reuses them. I think that is what a refresh should do, and the comment says so.

The parameterless constructor leaves m_Area null today, which would make a plane built that way fail as soon as it receives a texture and is updated. Chaining it to the texture constructor with null gives it the full-texture area while the texture stays null. UpdateMesh returns early in that state, so such a plane still changes nothing on the object until a texture is assigned.

For the mesh itself I use the MeshFilter on the object, creating the component if there is none. Its mesh property yields an instance owned by that filter, so a shared mesh asset is not overwritten and repeated updates refill the same instance. Whatever geometry the filter held before is cleared, though. I leave the renderer and its material alone: picking a shader here would be a guess, and an object without a renderer will hold the mesh but draw nothing. The corner colours likewise show only if the object's shader reads vertex colours.

Tests should pin the two examples above, including the corner order, since swapping two corners mirrors the picture or turns the face away. They should also cover a two-index SetupUv, where the second quad's triangle indices must start at 4, and colours surviving a switch of area. Two further cases matter: a plane with no texture leaves the object without a MeshFilter if it had none, and calling UpdateMesh twice on one object keeps the vertex count at four for a single quad.

@@ -34,6 +34,20 @@
 
 		private int m_VertexNum;
 
+		/// <summary>
+		/// Four corners per quad: bottom left, top left, top right, bottom right.
+		/// m_Uv and m_Colors use the same order.
+		/// </summary>
+		private Vector3[] m_Vertices;
+
+		private Vector2[] m_Uv;
+
+		private Color[] m_Colors;
+
+		private Vector3[] m_Pos;
+
+		private Vector2[] m_Size;
+
 		private float m_rw;
 
 		private float m_rh;
@@ -43,7 +57,8 @@
 		private int[] m_Triangles;
 
 		private static cMissionPlaneObj s_default = null;
-		public cMissionPlaneObj()
+		// No texture yet, but the full-texture area is ready for when one is assigned.
+		public cMissionPlaneObj() : this(null)
 		{
 		}
 
@@ -66,20 +81,38 @@
 			this.init(tex, r);
 		}
 
+		// id counts the quads chosen with SetupUv. Shown after the next UpdateMesh.
 		public void SetColor (int id, Color c1, Color c2, Color c3, Color c4)
 		{
+			int v = id * VERT_COUNT;
+			this.m_Colors[v] = c1;
+			this.m_Colors[v + 1] = c2;
+			this.m_Colors[v + 2] = c3;
+			this.m_Colors[v + 3] = c4;
 		}
 
 		public void SetColors (Color c1, Color c2, Color c3, Color c4)
 		{
-		}
-
+			for (int i = 0; i < this.m_AreaIdx.Length; i++) {
+				this.SetColor(i, c1, c2, c3, c4);
+			}
+		}
+
+		// One quad per index into m_Area. Shown after the next UpdateMesh.
 		public void SetupUv (int[] idx)
 		{
+			this.m_AreaIdx = (int[])idx.Clone();
+			// Remaining quads keep their colors, new ones start white.
+			int oldCount = this.m_Colors.Length;
+			System.Array.Resize(ref this.m_Colors, idx.Length * VERT_COUNT);
+			for (int i = oldCount; i < this.m_Colors.Length; i++) {
+				this.m_Colors[i] = Color.white;
+			}
 		}
 
 		public void SetupUv (int idx)
 		{
+			this.SetupUv(new int[]{idx});
 		}
 
 		public Texture texture
@@ -97,20 +130,66 @@
 
 		private void init(Texture tex, Rect[] r)
 		{
+			this.m_texture = tex;
+			this.m_Area = r;
+			this.m_Colors = new Color[0];
+			this.SetupUv(0);
 		}
 
 		private void MeshInfoCopy(Vector3[] p, Vector2[] s)
 		{
+			this.m_Pos = (p != null) ? (Vector3[])p.Clone() : null;
+			this.m_Size = (s != null) ? (Vector2[])s.Clone() : null;
 		}
 
 		private void GenMeshSub()
 		{
-		}
-
+			int quads = this.m_AreaIdx.Length;
+			this.m_VertexNum = quads * VERT_COUNT;
+			this.m_Vertices = new Vector3[this.m_VertexNum];
+			this.m_Uv = new Vector2[this.m_VertexNum];
+			this.m_Triangles = new int[quads * TRI_VERT_COUNT];
+			for (int i = 0; i < quads; i++) {
+				Rect area = this.m_Area[this.m_AreaIdx[i]];
+				// Without a given position or size the quad is centered at its pixel size.
+				Vector3 pos = (this.m_Pos != null && i < this.m_Pos.Length) ? this.m_Pos[i] : Vector3.zero;
+				Vector2 size = (this.m_Size != null && i < this.m_Size.Length) ? this.m_Size[i]
+					: new Vector2(area.width * this.m_texture.width, area.height * this.m_texture.height);
+				int v = i * VERT_COUNT;
+				for (int c = 0; c < VERT_COUNT; c++) {
+					float cx = (c < 2) ? 0f : 1f;
+					float cy = (c == 1 || c == 2) ? 1f : 0f;
+					this.m_Vertices[v + c] = pos + new Vector3((cx - 0.5f) * size.x, (cy - 0.5f) * size.y, 0f);
+					this.m_Uv[v + c] = new Vector2(area.x + cx * area.width, area.y + cy * area.height);
+				}
+				for (int t = 0; t < TRI_VERT_COUNT; t++) {
+					this.m_Triangles[i * TRI_VERT_COUNT + t] = v + this.TRIANGLES[t];
+				}
+			}
+		}
+
+		// Positions and sizes are per quad and stay in use for later updates.
 		public void UpdateMesh(GameObject obj, Vector3[] p, Vector2[] s) {
-		}
-
+			this.MeshInfoCopy(p, s);
+			this.UpdateMesh(obj);
+		}
+
+		// Fills the object's mesh only. Renderer and material are left as they are.
 		public void UpdateMesh(GameObject obj) {
+			if (this.m_texture == null) {
+				return;
+			}
+			this.GenMeshSub();
+			MeshFilter filter = obj.GetComponent<MeshFilter>();
+			if (filter == null) {
+				filter = obj.AddComponent<MeshFilter>();
+			}
+			Mesh mesh = filter.mesh;
+			mesh.Clear();
+			mesh.vertices = this.m_Vertices;
+			mesh.uv = this.m_Uv;
+			mesh.colors = this.m_Colors;
+			mesh.triangles = this.m_Triangles;
 		}
 
 		public static void Setup () {
